Loading an RssImage that already holds values mixes two images. Any property whose element is absent from the new source keeps what it held before, and so does a width or height that is not a whole number, so a reused instance can show one image's URL with another's description and size. A load should describe only the source it was given: missing text becomes null, and a missing or unusable width or height becomes zero. This should hold for every Load overload. Loading into a new instance must give the same results as today, and repeated elements must resolve as they do now.

The trouble is in how a load reaches the properties. Load(XmlNode) hands the node to LoadChildNodes, which passes each child to LoadNode, and LoadNode assigns a property only when a child's name matches one of its cases. The source drives every assignment. If an element is not there, nothing runs for it, and the property keeps whatever it held before the call.

On a new object that is harmless, because there is nothing to keep. On an object that has been loaded or filled in already, it blends two images. The comment in LoadNode even says so: an instance loaded twice keeps its earlier value. I read that as an honest account of a side effect, not as something worth offering, because the caller has no way to tell which properties came from the latest source.

Take an image that has been loaded with the URL a.png, the title Cover, width 100, height 50 and the description "The cover". Now load a node holding only a url of b.png, a title of News and a link. Under the present lines the object ends with b.png and News, but Width is still 100, Height is still 50 and Description is still "The cover". Those three belong to the earlier picture. With the new lines the same call gives b.png, News and the new link, with Width and Height at zero and Description null.

The second way in is a size that does not parse. If the new node has a width element containing the word wide, int.TryParse returns false and the assignment is skipped, so a reused object keeps 100. That is the same fault wearing a different coat: the source gives no usable width, yet the object reports one. After the change the result is zero, which is what a new object already gives for that input.

So I want the load to be driven by the properties and not by the children. Load(XmlNode) asks for each of the six values by name, gets an explicit answer even when the element is missing, and then assigns all six. Null stands for absent text and zero for an absent size. These are the values a new RssImage has before anything is loaded into it, so no new marker for "unset" is needed.

The smallest alternative is to clear the six properties first and leave the child walk as it is. I don't like the ordering that creates. If the node turns out to be null, which probably happens when a document without a root element is passed in, the walk fails on node.ChildNodes after the old values are already gone. Today that failure leaves the object untouched, and I want to keep that. Reading everything into locals before the first assignment does so without any extra handling.

Another option is to load into a scratch RssImage and copy its properties across. That would be correct too, but every property would then be named in the switch and again in the copy, and a property forgotten in the copy would go wrong quietly. Two small readers, one for text and one for sizes, keep the list of elements in a single method. It also sits well beside the saving side, where the header says Save asks one private helper per child.

The cost is that the children are walked once per value instead of once in total. An RSS image element has a handful of children, so six short passes over them are not worth optimising, and I prefer the plainer code here.

Repeated elements need care, because a lookup by name invites returning the first match. Today the last occurrence wins, so the text reader has to run through all the children and keep the latest match. Sizes have a finer rule: a later width that does not parse does not displace an earlier one that does. With a width of 100 followed by a width of wide, a new object ends at 100 now, and it must still end at 100. That is why the size reader updates its result only after a successful parse, and does not take the last text and parse that once.

Name matching stays exact and case-sensitive, using the same node.Name comparison the switch makes. Text nodes, comments and unknown elements still match nothing. An element that is present but empty is different from one that is missing: an empty description gives an empty string, as it does today, and only absence gives null. The sizes still go through the Width and Height setters, so whatever clamping they do applies to loaded values just as before, and the size reader has no business knowing the limits.

The other overloads need no change in behaviour. The reader, text reader and stream versions each parse into an XmlDocument and end in the node version, as the header describes, so one corrected method covers them all. The comment in the XmlReader overload, that a parse error leaves the image as it was, stays true because parsing still finishes before any property is touched. What those methods lack is a word to the caller about replacement, so each gets a short remark. The header sentence about copying matching text needs rewording as well, since it would no longer describe the load. With the explicit enumerator gone, the System.Collections import has no remaining purpose and can go too.

There is one visible consequence to accept. Code that sets a property first and then loads, counting on the load to leave it alone when the element is missing, will now find it cleared. I think that is what loading ought to mean, and the remarks say it openly. Inside the program, the channel code creates a new RssImage immediately before calling Load with its node, so it gets the same values as before, and the podcast code only uses the three-argument constructor.

Tests should start with the reused object: load a full image, load a second one without width, height and description, and check for zero, zero and null alongside the new URL and title. A companion case should use a non-numeric width on a reused object and expect zero. Going through at least one of the stream or reader overloads as well would show that they share the fix.

I would also pin what must not move. A repeated title should yield the last one, and a width of 100 followed by an unparsable one should yield 100. Passing a null node to an image that already has values should still fail and leave those values in place, which guards the order of reading and assigning. The existing feed round trip, which expects 100, 50 and "The cover", covers the ordinary path and should hold as it stands.

@@ -3,13 +3,13 @@
  * Every Save overload builds the element through Save(XmlDocument). That method asks one private
  * helper per child and appends only the non-null results, so children always appear in the order
  * url, title, link, width, height, description. Every Load overload parses its source into an
- * XmlDocument and ends in Load(XmlNode), which walks the node's children and copies matching text
- * into the properties. The Width and Height setters clamp their input, so every path that assigns
- * them keeps the stored values in range, including the six-argument constructor.
+ * XmlDocument and ends in Load(XmlNode), which reads one value per property from the node's
+ * children and then assigns all six, so a load replaces everything the image held before. The
+ * Width and Height setters clamp their input, so every path that assigns them keeps the stored
+ * values in range, including the six-argument constructor.
  */
 using System.Collections.Generic;
 using System.Xml;
-using System.Collections;
 using System.IO;
 
 namespace Evdador.Xml.Rss
@@ -333,6 +333,10 @@
         /// <summary>
         /// Loads an RssImage from an XML source.
         /// </summary>
+        /// <remarks>
+        /// Replaces the whole image: a property whose element is missing from the source
+        /// is cleared, whatever it held before.
+        /// </remarks>
         /// <param name="xmlReader">the XmlReader instance.</param>
         public void Load(XmlReader xmlReader)
         {
@@ -346,6 +350,10 @@
         /// <summary>
         /// Loads an RssImage from an XML source.
         /// </summary>
+        /// <remarks>
+        /// Replaces the whole image: a property whose element is missing from the source
+        /// is cleared, whatever it held before.
+        /// </remarks>
         /// <param name="textReader">the TextReader instance.</param>
         public void Load(TextReader textReader)
         {
@@ -358,6 +366,10 @@
         /// <summary>
         /// Loads an RssImage from an XML source.
         /// </summary>
+        /// <remarks>
+        /// Replaces the whole image: a property whose element is missing from the source
+        /// is cleared, whatever it held before.
+        /// </remarks>
         /// <param name="inStream">the Stream instance.</param>
         public void Load(Stream inStream)
         {
@@ -371,6 +383,10 @@
         /// Loads an RssImage from an XML source.
         /// </summary>
         /// <param name="xmlDoc">the XmlDocument instance.</param>
+        /// <remarks>
+        /// Replaces the whole image: a property whose element is missing from the document
+        /// is cleared, whatever it held before.
+        /// </remarks>
         public void Load(XmlDocument xmlDoc)
         {
             // The document's root element is taken as the image node, and its children are read.
@@ -380,52 +396,61 @@
         /// <summary>
         /// Loads an RssImage from an XML source.
         /// </summary>
+        /// <remarks>
+        /// Replaces the whole image. Url, Title, Link and Description become null when their
+        /// element is missing. Width and Height become zero when their element is missing or
+        /// is not a whole number.
+        /// </remarks>
         /// <param name="itemNode">XML image node.</param>
         public void Load(XmlNode itemNode)
         {
-            LoadChildNodes(itemNode);
-        }
-
-        private void LoadChildNodes(XmlNode node)
-        {
-            // Every child node goes to LoadNode, including text or comment nodes, and LoadNode
-            // ignores any name it does not match.
-            IEnumerator enumerator = node.ChildNodes.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                LoadNode(enumerator.Current as XmlNode);
-            }
-        }
-
-        private void LoadNode(XmlNode node)
-        {
-            // Matching is by exact, case-sensitive name. Any other child, or a width or height
-            // that is not a whole number, leaves its property unchanged, so an instance that is
-            // loaded twice keeps its earlier value there. If a name repeats, the last occurrence
-            // wins.
-            switch (node.Name)
-            {
-                case "url":
-                    this.Url = node.InnerText;
-                    break;
-                case "title":
-                    this.Title = node.InnerText;
-                    break;
-                case "link":
-                    this.Link = node.InnerText;
-                    break;
-                case "width":
-                    if (int.TryParse(node.InnerText, out int width))
-                        this.Width = width;
-                    break;
-                case "height":
-                    if (int.TryParse(node.InnerText, out int height))
-                        this.Height = height;
-                    break;
-                case "description":
-                    this.Description = node.InnerText;
-                    break;
-            }
+            // All six values are read before the first one is assigned, so a failure while reading
+            // leaves this image exactly as it was.
+            string url = ReadText(itemNode, "url");
+            string title = ReadText(itemNode, "title");
+            string link = ReadText(itemNode, "link");
+            int width = ReadSize(itemNode, "width");
+            int height = ReadSize(itemNode, "height");
+            string description = ReadText(itemNode, "description");
+
+            // Every property is assigned, also those the node says nothing about, so nothing
+            // survives from an earlier load. The setters clamp the width and height.
+            this.Url = url;
+            this.Title = title;
+            this.Link = link;
+            this.Width = width;
+            this.Height = height;
+            this.Description = description;
+        }
+
+        private static string ReadText(XmlNode node, string name)
+        {
+            // Matching is by exact, case-sensitive name. If a name repeats, the last occurrence
+            // wins; if it is missing, the result is null.
+            string text = null;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.Name == name)
+                {
+                    text = child.InnerText;
+                }
+            }
+            return text;
+        }
+
+        private static int ReadSize(XmlNode node, string name)
+        {
+            // The last occurrence that is a whole number wins, so a later unusable one does not
+            // displace it. Without any usable occurrence the result is zero, which means unset.
+            int size = 0;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.Name == name && int.TryParse(child.InnerText, out int value))
+                {
+                    size = value;
+                }
+            }
+            return size;
         }
 
         /// <summary>
